The protocol tests check requests from the phone thoroughly, but barely check what comes back from the device. No test shows that a device reply is unreadable under another password, that blocks arriving in order stay within one read without a toast, or that a read restarted after a skipped block actually continues. The dispatcher test also puts the shared dispatcher back only when every assertion passes, so one failure can disturb later tests. Please cover these cases and make the cleanup happen regardless of the outcome, keeping every existing check.

The request side of these tests is solid. Each built message is turned into raw bytes, parsed with the right key, and parsed again under the hash of "4321", where CrcMismatch has to be true and DoapFrames empty. The reply side has nothing comparable. Reply asks the simulated device for a block and parses the answer with Key straight away, so the raw answer never reaches an assertion. If the device side encrypted badly, or not at all, I would learn of it only indirectly, if at all.

The second gap is in the dispatcher test. It feeds blocks 0, 1, 3 and then 0 again. That covers the first step of a read, the skipped block and the fresh start, but never an ordinary run beyond block 1. A collecting state that failed on every second data block would still pass, because the only data block fed after block 1 is a block that is supposed to fail.

The third gap sits at the end of that test. After the second zero block, it checks that the sender is a HandshakeContext and not the old one, and stops there. A new context that had inherited the old expected block number would satisfy that check and then be useless. What matters is that the restarted read accepts block 1, so I want to feed it.

Then there is the cleanup. The closing Reset(true) is an ordinary statement after the using blocks. The subscriptions are disposed when an assertion throws, but the reset is not reached. The comment beside the dispatcher already says that it is the app's shared instance and keeps its state between tests, so a failure halfway through a read leaves that read in progress for whichever test comes next. One real failure can then produce a second, misleading one.

For the cleanup I make the class IDisposable and reset the dispatcher in Dispose. xUnit creates an instance of the class for each test and disposes it whether the test passes or not, which is exactly the guarantee needed. A try/finally in the existing test would also work, but I am adding another dispatcher test and would have to repeat it there. The cost is that the frame tests reset the dispatcher too, which should be harmless, since it is the same call the dispatcher test already makes. The dispatcher becomes a field resolved in the constructor, so the tests and the cleanup work on the same object.

The using blocks around the subscriptions stay as they are. They already end on failure, and they finish before Dispose runs, so any event published by the reset still falls outside the collected lists, just as it does with the present order. Moving the subscriptions into fields would rework a lot of correct code for no gain.

For the replies I need the raw bytes, so I split the existing helper. RawReply builds the header with a new IV, encrypts the request and returns whatever Transceive gives back. Reply parses that with Key and keeps its signature, so the places that call it get the same contents as before. The alternative, calling Transceive again inside the new test, would duplicate the request construction and let the two drift apart.

The reply test runs once each for blocks 0, 1 and 3. I choose those three because the dispatcher test already requests exactly them, so I am not guessing at a block the device may not hold. As separate cases, they make a failure name the block it concerns. Each case checks the CRC flag, the device type and id, and that the reply carries the requested block number. The dispatcher probably relies on that last value to notice a skipped block, so it deserves a direct check.

Taking block 1 as an example, today its raw reply is parsed with Key and handed on with no assertion about another password. With the new test, the reading with Key must have CrcMismatch false and BlockNumber 1, while the same bytes under the hash of "4321" must have CrcMismatch true and no frames. The wrong-password check moves into a helper shared by requests and replies, so both directions are held to the same rule. I also let it check that the device id is still readable there, which the request test so far asserts only for the right key and a blank key. That follows from the expectation, already stated beside that check, that the id comes from the header whatever key is used.

I leave the number of frames in a reply alone. It depends on what the simulated device puts in each block, and pinning it would tie the protocol tests to its sample contents. The consequence is that an empty frame list under the wrong password proves little for a reply that has no frames to begin with. The CRC assertion is what carries the weight in that case.

The new read test feeds 0, then 1, then 2. After the zero block there must be one progress event from a HandshakeContext. After each following block, the last event must come from that same context, with CurrentPacket equal to the block and TotalPackets equal to NumBlocksAvailable. At the end the toast list must be empty. I stop at 2 on purpose: finishing a whole read probably sets off further work in the app, which belongs in a different test. This assumes the device holds enough blocks for 2 not to complete the read, which seems likely given that block 3 is already requested, but it is the first thing to check if the toast assertion fails.

In the existing dispatcher test, the sequence 0, 1, 3, 0 currently ends with a new sender. I extend it with block 1. The expected outcome is that the last progress event belongs to the restarted context, reports packet 1 of NumBlocksAvailable, and that the toast count is still one. If the restarted handshake expected block 2 because of the read that failed, the present assertions would pass and the new ones would not. I keep the restarted context in a variable so both the original comparison and the new one use it.

Two small helpers keep the dispatcher tests readable. Feed dispatches a device reply on the app's main thread, with the reply still computed inside the same Run call as now. UseDeviceWithoutEdits assigns the current device that has no pending edits, and its explanation moves with it, because both tests need a zero block to start a read and not an upload. The new test calls Reset(true) before its first block, so it does not depend on whatever an earlier test in the collection left behind.

The description at the top of the file speaks of a first and a second test, which would no longer be right, so it needs rewording. Nothing outside the tests changes, and every current assertion survives, either in place or inside the shared helper. What the tests should pin down afterwards is that replies are as closed to another password as requests are, that an in-order read stays in one handshake without a toast, and that a failed read leaves nothing behind, either for the next handshake or for the next test.

@@ -1,10 +1,11 @@
 /*
  * Checks the phone side of the device protocol against the simulated AquaMaster4 device, inside
  * the app the shared fixture started, with services resolved from the app's own container. The
- * first test builds handshake, config and firmware frames from a real zero block, turns each into
- * raw bytes and parses them back with the right key, a wrong key and a blank key. The second test
- * feeds device replies to the NFC dispatcher on the app's main thread. It then follows the state
- * changes through the progress and toast events the dispatcher publishes.
+ * frame tests build handshake, config and firmware requests from a real zero block, take the
+ * device's own replies as raw bytes, and parse both with the right key and with a wrong one. The
+ * dispatcher tests feed device replies to the NFC dispatcher on the app's main thread: a read in
+ * order, and a read that skips a block and starts again. They follow the state changes through the
+ * progress and toast events the dispatcher publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>The device protocol and the NFC state machine, with the simulated device.</summary>
     [Collection("InProcess")]
-    public class ProtocolTests
+    public class ProtocolTests : IDisposable
     {
         /// <summary>
         /// The one key for both sides: the simulated device is built with it, and every reply and
@@ -38,6 +39,7 @@
         private static readonly byte[] Key = DoapEncryptor.GetHashFromUserInputPassword("1234");
         private readonly IContainer _container;
         private readonly PhoneFixture _phone;
+        private readonly INfcDataDispatcher _dispatcher;
 
         public ProtocolTests(PhoneFixture phone)
         {
@@ -45,6 +47,18 @@
             // app uses.
             _container = phone.Container;
             _phone = phone;
+            // The dispatcher is the app's shared instance and keeps its state between tests, which
+            // is why Dispose resets it.
+            _dispatcher = _container.Resolve<INfcDataDispatcher>();
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one too, and leaves the shared dispatcher in a fresh
+        /// state for the other in-process tests.
+        /// </summary>
+        public void Dispose()
+        {
+            _dispatcher.Reset(true);
         }
 
         [Fact]
@@ -90,11 +104,7 @@
                 // index and data bytes must all survive encryption and parsing.
                 Assert.Equal(Text(contents), Text(back));
 
-                // Under the hash of another password the CRC check fails and the parser gives back
-                // no frames at all.
-                var wrong = new NfcContents(raw, DoapEncryptor.GetHashFromUserInputPassword("4321"));
-                Assert.True(wrong.CrcMismatch);
-                Assert.Empty(wrong.DoapFrames);
+                AssertUnreadableWithAnotherPassword(raw, device);
                 // The device id is still read with a blank key, because the test expects the id to
                 // come from the header whatever key is used.
                 Assert.Equal(device.DeviceId, new NfcContents(raw, new byte[16]).DeviceId);
@@ -104,16 +114,29 @@
             Assert.Equal(1, sent[0].BlockNumber);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        public void DeviceRepliesComeBackWithTheRightKeyOnly(byte block)
+        {
+            var device = new AquaMaster4Device(Key);
+            var raw = RawReply(device, block);
+
+            var reply = new NfcContents(raw, Key);
+            Assert.False(reply.CrcMismatch);
+            Assert.Equal((device.DeviceType, device.DeviceId), (reply.DeviceType, reply.DeviceId));
+            // The reply names the block that was asked for, so a skipped block can be noticed.
+            Assert.Equal(block, reply.BlockNumber);
+
+            AssertUnreadableWithAnotherPassword(raw, device);
+        }
+
         [Fact]
         public void DispatcherHandsRepliesToTheCurrentStateAndResetStartsAHandshake()
         {
-            // The dispatcher is the app's shared instance and keeps its state between tests, which
-            // is why the test resets it at the end.
-            var dispatcher = _container.Resolve<INfcDataDispatcher>();
             var messenger = _container.Resolve<IMvxMessenger>();
-            // A current device without pending edits: the zero block starts a read, not an upload.
-            // App events are published on the app's threads, as the NFC thread and the screens do.
-            _phone.Run(() => _container.Resolve<ICurrentDevice>().AssignCurrentDevice(new AmDevice { CurrentDeviceInfo = { DeviceType = "AquaMaster4" } }));
+            UseDeviceWithoutEdits();
             var device = new AquaMaster4Device(Key);
             var progress = new List<ProgressBarForPacketsChangedEvent>();
             var toasts = new List<string>();
@@ -124,42 +147,99 @@
             {
                 // The dispatcher is put in a firmware upload state first. The test then expects
                 // Reset(true) to drop that state and the zero block to start a handshake instead.
-                dispatcher.SetContext(_container.Resolve<FirmwareUploadContext>());
-                dispatcher.Reset(true);
-                _phone.Run(() => dispatcher.Dispatch(new NfcData { Contents = Reply(device, 0) }));
+                _dispatcher.SetContext(_container.Resolve<FirmwareUploadContext>());
+                _dispatcher.Reset(true);
+                Feed(device, 0);
                 // Exactly one progress event follows the zero block, and its sender is the new
                 // handshake. That sender is kept to compare the later events against.
                 var handshake = Assert.IsType<HandshakeContext>(progress.Single().Sender);
 
-                _phone.Run(() => dispatcher.Dispatch(new NfcData { Contents = Reply(device, 1) }));
+                Feed(device, 1);
                 Assert.Same(handshake, progress.Last().Sender);
                 // Block 1 is reported as packet 1 of the number of blocks the device says it
                 // holds.
                 Assert.Equal((1, device.NumBlocksAvailable), (progress.Last().CurrentPacket, progress.Last().TotalPackets));
 
                 // Block 3 instead of 2: the collecting state fails the read and the next reply starts anew.
-                _phone.Run(() => dispatcher.Dispatch(new NfcData { Contents = Reply(device, 3) }));
+                Feed(device, 3);
                 // The skipped block shows exactly one toast.
                 Assert.Single(toasts);
-                _phone.Run(() => dispatcher.Dispatch(new NfcData { Contents = Reply(device, 0) }));
+                Feed(device, 0);
                 // A fresh zero block after the failure starts a different HandshakeContext instead
                 // of going on with the old one.
-                Assert.NotSame(handshake, Assert.IsType<HandshakeContext>(progress.Last().Sender));
+                var restarted = Assert.IsType<HandshakeContext>(progress.Last().Sender);
+                Assert.NotSame(handshake, restarted);
+
+                // The new handshake counts from the start again: it takes block 1 as its packet 1
+                // and shows no further toast.
+                Feed(device, 1);
+                Assert.Same(restarted, progress.Last().Sender);
+                Assert.Equal((1, device.NumBlocksAvailable), (progress.Last().CurrentPacket, progress.Last().TotalPackets));
+                Assert.Single(toasts);
             }
-
-            // Leaves the shared dispatcher in a fresh state for the other in-process tests.
-            dispatcher.Reset(true);
+        }
+
+        [Fact]
+        public void BlocksInOrderStayInOneHandshakeWithoutAToast()
+        {
+            var messenger = _container.Resolve<IMvxMessenger>();
+            UseDeviceWithoutEdits();
+            var device = new AquaMaster4Device(Key);
+            var progress = new List<ProgressBarForPacketsChangedEvent>();
+            var toasts = new List<string>();
+            using (messenger.Subscribe<ProgressBarForPacketsChangedEvent>(progress.Add))
+            using (messenger.Subscribe<ToastMessageEvent>(e => toasts.Add(e.ToastText)))
+            {
+                _dispatcher.Reset(true);
+                Feed(device, 0);
+                var handshake = Assert.IsType<HandshakeContext>(progress.Single().Sender);
+                foreach (var block in new byte[] { 1, 2 })
+                {
+                    Feed(device, block);
+                    Assert.Same(handshake, progress.Last().Sender);
+                    Assert.Equal(((int)block, device.NumBlocksAvailable), (progress.Last().CurrentPacket, progress.Last().TotalPackets));
+                }
+                Assert.Empty(toasts);
+            }
+        }
+
+        private void UseDeviceWithoutEdits()
+        {
+            // A current device without pending edits: the zero block starts a read, not an upload.
+            // App events are published on the app's threads, as the NFC thread and the screens do.
+            _phone.Run(() => _container.Resolve<ICurrentDevice>().AssignCurrentDevice(new AmDevice { CurrentDeviceInfo = { DeviceType = "AquaMaster4" } }));
+        }
+
+        /// <summary>Hands the device's reply for a block to the dispatcher on the app's main thread.</summary>
+        private void Feed(AquaMaster4Device device, byte block)
+        {
+            _phone.Run(() => _dispatcher.Dispatch(new NfcData { Contents = Reply(device, block) }));
+        }
+
+        private static void AssertUnreadableWithAnotherPassword(byte[] raw, AquaMaster4Device device)
+        {
+            // Under the hash of another password the CRC check fails and the parser gives back no
+            // frames at all. Only the header, with the device id, can still be read.
+            var wrong = new NfcContents(raw, DoapEncryptor.GetHashFromUserInputPassword("4321"));
+            Assert.True(wrong.CrcMismatch);
+            Assert.Empty(wrong.DoapFrames);
+            Assert.Equal(device.DeviceId, wrong.DeviceId);
         }
 
         /// <summary>The device's answer to a request for a block (0 = the zero block), read with the key.</summary>
         private static NfcContents Reply(AquaMaster4Device device, byte block)
+        {
+            return new NfcContents(RawReply(device, block), Key);
+        }
+
+        /// <summary>The same answer as the raw bytes the device sends.</summary>
+        private static byte[] RawReply(AquaMaster4Device device, byte block)
         {
             // Each request gets a header from the phone with a new IV and names the simulated
             // device's type and id.
             var header = new Record1(Record1.ORIGINATOR_PHONE, device.DeviceType, device.DeviceId, DoapEncryptor.CreateIv());
-            // The request is encrypted with the key to raw bytes, the device answers it, and the
-            // answer is parsed with the same key.
-            return new NfcContents(device.Transceive(new NfcContents(header, new Record2(header, block, 0), Key).ToRawBytes()), Key);
+            // The request is encrypted with the key to raw bytes, and the device answers it.
+            return device.Transceive(new NfcContents(header, new Record2(header, block, 0), Key).ToRawBytes());
         }
 
         private static DeviceValue Value(byte subsys, byte index, byte[] value)
